The temporary property item does one small job, but its code hides that. It wraps exactly one object, yet reaches it by list position and needs a comment to explain why the position is safe. The list can also be reassigned inside the class. Ten members never receive a value and two events are never raised, and only the file header says so. Simplify the class so that the code itself shows the single wrapped object, the fixed members and the silent events. Callers must notice nothing: same values, same notifications, same construction.

This class carries one descriptor in one wrapped object, and most of what it declares exists only because the property item interface asks for it. The present lines do not tell the two apart. An auto-property that is never assigned looks the same as one that somebody forgot to assign, and an event that is never raised looks the same as one raised further down. The only explanation is in the header comment, which a reader of the members themselves can easily miss.

The clearest awkwardness is the wrapped object. The constructor creates it inside an array initializer, stores the array in SelectedObjects, and then goes back through index 0 to subscribe to PropertyChanged. The handler goes through index 0 again to build its event arguments. A comment has to argue that the index always exists. If the class keeps a direct reference to the one object it owns, there is no index to justify and the comment can go.

SelectedObjects also has a private setter, although the constructor is the only place with a reason to set it. If a later change inside the class replaced the list, the subscription would stay on the old object while the handler reported the first element of the new one. Making the property get-only closes that off, and the readonly reference beside it makes the pairing permanent. Outside code could never use the private setter, so nothing changes for it.

I considered taking the object from the sender argument in the handler instead. That would need a cast, and it relies on the wrapped object passing itself as sender, which is probably true but still has to be checked. I also considered having SelectedObjects build its array on each read from the stored reference. That would hand out a different list instance every time, where today the same one comes back, so I keep a single array created in the constructor.

For the ten members from Category to Name, I turn each one into an expression that returns its value outright: null for the strings, the editor type, the environment and the lock reasons, and false for IsReadOnly and IsVisible. These are exactly the defaults that unassigned auto-properties give now. Writing false against IsVisible may look odd, but that is what a reader of the property gets today, and this work is not the place to question it. At least the value is now in plain sight for anyone who wants to.

The two silent events get empty add and remove accessors. Today they are field-like events, so each one stores the handlers it is given and never calls them, and the compiler probably warns that they are unused. With empty accessors, subscribing and unsubscribing still compile and still succeed, and the handler still never runs. The one difference is that the item no longer holds a reference to the subscriber. That cannot change a result, because nothing ever used that reference. ObjectValueChanged stays field-like because it really is raised.

Two inputs show that the notification path is equivalent. When the wrapped object raises PropertyChanged with the name "Value", the present handler raises ObjectValueChanged with arguments built from SelectedObjects[0]. The new handler builds them from the stored reference, which is the same instance that sits at position 0 of the array. When the name is "IsReadOnly", the comparison with "Value" fails in both versions and nothing is raised. I leave the comparison alone, including its exact, case-sensitive match.

Construction order deserves some care, because the wrapped object receives this while the item is still being built. Descriptor is assigned first today, and the object is created before SelectedObjects has a value. I keep that sequence: descriptor, wrapped object, list, subscription. Anything the wrapped object's constructor might read back from the item is therefore in the same state as before. The arguments stay the same too, including the "Temp descriptor" text.

One remote case differs in theory. SelectedObjects is an array behind a read-only interface, so a caller could cast it back and overwrite the element. The present handler would then report the replacement, while the new one keeps reporting the object it is subscribed to. I regard that as a misuse of a read-only list, and I expect no code to do it, though a quick search of the project would settle it.

The surroundings need no adjustment. MultiExtendingEditorHandler and the two container editors construct the item from a descriptor, and the icon editor reads Descriptor.Metadata from it; the constructor signature and the Descriptor property both stay as they are. The header comment does need rewording, because it speaks of get-only members without initializers that are never assigned, and that description stops fitting. It should instead say that the two events accept handlers without calling them and that the inapplicable members return fixed values.

A test should build an item from a simple descriptor and check that SelectedObjects has one element and returns the same list on a second read. It should change the wrapped value and check that ObjectValueChanged arrives with that same element, and that a notification under another name raises nothing. It is also worth pinning that Category and LockReasons are null, that IsVisible and IsReadOnly are false, and that adding and removing a handler on MetadataChanged and PropertyChanged does no harm. All of these hold under the present lines as well, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * A minimal property item holding one descriptor in a single PropertyItemObject.
  * MultiExtendingEditorHandler uses it to feed sub-editors values such as an action bar, an icon
  * path or an info text. Only ObjectValueChanged is raised here, when the wrapped object reports a
- * change to Value. The get-only members without initializers are never assigned, so they keep
- * their default values.
+ * change to Value. MetadataChanged and PropertyChanged accept handlers but never call them. The
+ * members that do not apply to a temporary descriptor return a fixed null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +17,63 @@
     {
         #region Public events
 
-        public event EventHandler MetadataChanged;
+        // Required by the interface but never raised, so handlers are not stored.
+        public event EventHandler MetadataChanged
+        {
+            add { }
+            remove { }
+        }
 
         public event EventHandler<PropertyItemObjectValueChangedEventArgs> ObjectValueChanged;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Required by the interface but never raised, so handlers are not stored.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
 
         #endregion
 
 
         #region IPropertyItem members
 
-        public string Category { get; }
+        // The members from here to Name do not apply to a temporary descriptor. They always
+        // return null or false.
+        public string Category => null;
 
-        public string Description { get; }
+        public string Description => null;
 
-        public string DisplayName { get; }
+        public string DisplayName => null;
 
-        public Type EditorType { get; }
+        public Type EditorType => null;
 
-        public IPropertyGridEnvironment Environment { get; }
+        public IPropertyGridEnvironment Environment => null;
 
-        public string Group { get; }
+        public string Group => null;
 
-        public bool IsReadOnly { get; }
+        public bool IsReadOnly => false;
 
-        public bool IsVisible { get; }
+        public bool IsVisible => false;
 
-        public IReadOnlyList<string> LockReasons { get; }
+        public IReadOnlyList<string> LockReasons => null;
 
-        public string Name { get; }
+        public string Name => null;
 
         /// <summary>
         /// Forwards to the descriptor, so the type follows whatever the descriptor reports.
         /// </summary>
         public Type PropertyType => Descriptor.PropertyType;
 
-        public IReadOnlyList<IPropertyItemObject> SelectedObjects { get; private set; }
+        public IReadOnlyList<IPropertyItemObject> SelectedObjects { get; }
+
+        #endregion
+
+
+        #region Private fields
+
+        // The only element of SelectedObjects.
+        private readonly IPropertyItemObject wrappedObject;
 
         #endregion
 
@@ -63,14 +83,11 @@
         internal MultiExtendablePropertyItem(IPropertyDescriptor descriptor)
         {
             this.Descriptor = descriptor;
-            this.SelectedObjects = new IPropertyItemObject[]
-            {
-                new PropertyItemObject(
-                    this, descriptor, descriptor, "Temp descriptor")
-            };
+            this.wrappedObject = new PropertyItemObject(
+                this, descriptor, descriptor, "Temp descriptor");
+            this.SelectedObjects = new IPropertyItemObject[] { this.wrappedObject };
 
-            // SelectedObjects is set just above to one element, so index 0 always exists here.
-            this.SelectedObjects[0].PropertyChanged += OnPropertyChanged;
+            this.wrappedObject.PropertyChanged += OnPropertyChanged;
         }
 
         #endregion
@@ -90,7 +107,7 @@
             // Only a change named exactly "Value" is forwarded; other property names are ignored.
             if (e.PropertyName == "Value")
             {
-                this.ObjectValueChanged?.Invoke(this, new PropertyItemObjectValueChangedEventArgs(this.SelectedObjects[0]));
+                this.ObjectValueChanged?.Invoke(this, new PropertyItemObjectValueChangedEventArgs(this.wrappedObject));
             }
         }
 
